UndoImpl drives an undo handler and an undo-aware cache wrapper as one part, but a failure in one half leaves the two out of step. If the wrapper throws while the cache is set, the handler already uses the new cache. If the wrapper throws during activation or deserialization, the handler stays active alone. If the handler throws on deactivation, the wrapper is never deactivated. After such a failure the pair should agree again: same cache as before, or neither half left running. The caller must still get an exception, and successful calls must behave as today.

The part owns two objects that only make sense as a pair: fUndoService, the handler, and fUndoableCache, the wrapper around it. The comment on set_Cache says the wrapper's NextCache is always the cache the handler uses. That promise holds only when both assignments succeed. The same gap exists in every step that touches both objects, because each one is two plain calls in a row with nothing covering the case where one of them throws.

In set_Cache the handler is assigned first and the wrapper second. Take a part that currently has cache A and receives cache B, and suppose the NextCache setter throws before it stores anything. With the present lines the handler's Cache is B, NextCache is still A, and the exception leaves the method. From then on undo works against B while reads and writes through the wrapper go to A. With the new lines the handler's Cache is read before it changes, so the failure path assigns A back and rethrows. Both halves are on A, exactly as before the call.

DoActivate has a similar shape. Both properties are checked, the handler is activated, then the wrapper. If the wrapper throws, the handler is active and the wrapper is not. The base class probably treats the part as not active when DoActivate throws, so a later Deactivate on the part may never reach the handler, and a second Activate may meet a handler that is already running. The caller has no good way to repair this from outside, so the part has to do it itself.

DoDeserialize ends in the same position: the handler reads its state from the stream, then the wrapper is activated. A throw from that last call leaves a restored handler without its wrapper. Since the wrapper call and the needed recovery are identical in both methods, I want one private helper that activates the wrapper and, on failure, deactivates the handler before rethrowing. Two copies of that block would be easy to let drift apart.

DoDeactivate needs a different treatment. It calls the handler first and the wrapper second, so a throwing handler means the wrapper is never asked to stop. Rolling back would be wrong here, because the caller wants everything off. A try/finally fits: the wrapper is always deactivated and the handler's exception still reaches the caller. For a handler that throws, today the wrapper gets zero Deactivate calls; afterwards it gets one.

I considered reordering the calls instead, for example setting NextCache before the handler's Cache, or deactivating the wrapper first. That only moves the window: whichever object goes second can still fail after the first has changed. It would also alter the sequence on the successful path, which something may rely on. Keeping handler before wrapper everywhere means a call that succeeds performs the same operations in the same order, apart from one extra read of the handler's Cache in set_Cache.

The recovery uses a bare throw, so the caller sees the wrapper's own exception and not a new type. There is one limit: if the recovery step itself throws, that second exception replaces the first. The same goes for DoDeactivate when both halves fail. I accept this, because swallowing the second failure would hide the fact that the pair could not be brought back into step, and wrapping the two together would change the exceptions callers get.

The first call to set_Cache deserves attention. The previous cache is then probably null, so restoring means assigning null to the handler. It still has to be checked that the handler's setter takes null back quietly. If it does, the part returns to its unset state and EnsurePropertySet keeps rejecting activation until a cache is supplied. Under the present lines that check would pass after a failed first set, because the handler would already hold the new cache.

Normal use is unaffected. The demo space sets the cache, hands the result of get_UndoableCache to its frontside policy, sets the object representation provider and then activates; all of that takes the successful path. It also shows why the pairing matters, since other objects hold the wrapper before activation and would keep using it after a mismatch. The checks for unset properties still run before either object is touched, so their failures need no recovery. A handler that throws from its own Activate or Deserialize also never reaches the wrapper, and its condition remains its own responsibility.

Tests should pin down the failure paths with a cache, or a wrapper state, that makes the second step throw. After a refused set_Cache, get_Cache should return the earlier cache. After a failed activation or deserialization, the handler should be inactive and the original exception should surface. After a deactivation where the handler throws, the wrapper should be inactive. One ordinary case of set, activate and deactivate should confirm that the successful path is unchanged. How easily the wrapper can be made to fail from a test still has to be checked, as both objects are created by the part itself.

@@ -3,7 +3,9 @@
  * creates the handler and builds the wrapper around it. Setting Cache updates the handler's cache
  * and the wrapper's NextCache together. Activation and deserialization both require
  * ObjectRepresentationProvider and Cache to be set first, and the handler is handled before the
- * wrapper.
+ * wrapper. The two are kept in step when a call fails: a refused cache is taken back from the
+ * handler, a handler whose wrapper cannot be activated is deactivated again, and the wrapper is
+ * deactivated even if the handler fails to.
  */
 using System;
 using System.IO;
@@ -57,11 +59,22 @@
 
 		/// <summary>
 		/// Updates both objects so the wrapper's NextCache is always the cache the handler uses.
+		/// If the wrapper refuses the new cache, the handler gets its previous one back.
 		/// </summary>
 		public void set_Cache(ICache value)
 		{
+			ICache previousCache = fUndoService.Cache;
 			fUndoService.Cache = value;
-			fUndoableCache.NextCache = value;
+			try
+			{
+				fUndoableCache.NextCache = value;
+			}
+			catch
+			{
+				// Keep both objects on the same cache
+				fUndoService.Cache = previousCache;
+				throw;
+			}
 		}
 
 		#region Constructor
@@ -93,14 +106,21 @@
 			EnsurePropertySet(get_ObjectRepresentationProvider(), "ObjectRepresentationProvider");
 			EnsurePropertySet(get_Cache(), "Cache");
 			fUndoService.Activate();
-			fUndoableCache.Activate();
+			ActivateWrapper();
 		}
 
 		protected override void DoDeactivate()
 		{
 			// Deactivate internals
-			fUndoService.Deactivate();
-			fUndoableCache.Deactivate();
+			try
+			{
+				fUndoService.Deactivate();
+			}
+			finally
+			{
+				// The wrapper must not stay active when the handler fails
+				fUndoableCache.Deactivate();
+			}
 		}
 
 		/// <summary>
@@ -121,7 +141,24 @@
 			EnsurePropertySet(get_ObjectRepresentationProvider(), "ObjectRepresentationProvider");
 			EnsurePropertySet(get_Cache(), "Cache");
 			fUndoService.Deserialize(source);
-			fUndoableCache.Activate();
+			ActivateWrapper();
+		}
+
+		/// <summary>
+		/// Activates the wrapper once the handler is active. If that fails, the handler is
+		/// deactivated again so the two are never left half active.
+		/// </summary>
+		private void ActivateWrapper()
+		{
+			try
+			{
+				fUndoableCache.Activate();
+			}
+			catch
+			{
+				fUndoService.Deactivate();
+				throw;
+			}
 		}
 
 		#endregion
